Jumping in the character controller is unforgiving. A jump counts only if the character is on the ground at the exact moment the request reaches the controller. A press made a frame or two before touching down is silently dropped, and a press a moment after running off a ledge does nothing. Platforming feels like it eats inputs. Add a short grace period after leaving the ground, and make early jump presses get remembered and performed on landing. Both windows should be tunable in the inspector and can be turned off. Jumps made this way should reach full height.

Today the whole jump decision sits at the end of `Move`: `if (m_Grounded && jump)` plays the sound, clears `m_Grounded` and applies `m_JumpForce` with `AddForce`. `m_Grounded` is rebuilt from scratch at the top of every `FixedUpdate`. It is set to false and then set to true only if the overlap box at `m_GroundCheck` hits a collider on `m_WhatIsGround` other than the character's own. So the question "may I jump?" has exactly one input, and that input is the result of the most recent ground check. Nothing remembers a jump request, and nothing remembers that the character was standing a moment ago.

That causes two input losses. The first is a press that arrives while the character is still in the air but will land a step later. `jump` is true for that one call, `m_Grounded` is false, and the request is gone. The second is running off a ledge. One physics step after the box leaves the platform, `m_Grounded` is false for good. A player who presses jump "at the edge" is usually a few steps late and gets nothing. Both are standard complaints about platformer controls, and this file is where the fix belongs, because it owns the ground state and the jump itself.

I want two timers that count down in physics time. A coyote timer is held full while the character stands on ground and drains once it leaves. A jump buffer timer is filled when a jump is requested and drains afterwards. A jump happens when a jump is requested now or still buffered, and the character is either on ground or inside the coyote window. Two serialized fields, `m_CoyoteTime` and `m_JumpBufferTime`, set the window lengths under their own header. They get the same `[Range(0, .3f)]` treatment as `m_MovementSmoothing`, so designers can tune them or set them to zero to get back today's strict behaviour.

The code hints at another route: keep `m_Grounded` true for a while after leaving ground. I am rejecting that. `m_Grounded` is public, and the fireball and grenade scripts both check `m_Grounded` before allowing a cast. Stretching its meaning would let them fire in mid-air during the grace period. The horizontal control gate `if (m_Grounded || m_AirControl)` would also quietly change. So `m_Grounded` stays exactly what it is, a fresh ground-overlap result, and the grace logic lives in private timers. `OnLandEvent`, its repeat-per-step behaviour and the "Landed" log also stay untouched. The loop that produces them does not change.

Timekeeping has to match how `Move` is driven. The input script passes `horizontalMove * Time.fixedDeltaTime`, so `Move` is probably called from `FixedUpdate`. I tick the timers in this class's own `FixedUpdate` by `Time.fixedDeltaTime`, which keeps them in physics time whatever the caller does. The buffer and lock timers tick at the top of `FixedUpdate`. The coyote timer is updated after the ground loop, because it depends on the fresh `m_Grounded`: refill to `m_CoyoteTime` when grounded, otherwise drain. The buffer is filled at the very top of `Move` whenever `jump` is true, so the press is recorded before anything else in `Move` can bail out.

Double jumps are the risk this brings. Today the code clears `m_Grounded` right after jumping, so a second `Move` in the same step cannot jump again. But the ground box is only 0.01 tall and sits at the feet. After the force is applied, the next ground check may still overlap the floor for a step and would refill the coyote timer. With a buffered press that could launch a second jump. So the jump also starts a short lockout, `k_JumpGroundLockout` at 0.1 s. While it is positive, being grounded neither refills the coyote timer nor allows a jump. The jump also zeroes the coyote and buffer timers, so the same press cannot be spent twice. The lockout is far shorter than any real jump arc, so it never blocks a legitimate jump after landing.

I move the jump body into a private `Jump` method and the condition into a private `CanJump`. The condition is now `(m_Grounded && m_JumpLockTimer <= 0f) || m_CoyoteTimer > 0f`. The explicit `m_Grounded` term matters when `m_CoyoteTime` is zero: the coyote timer is then refilled to zero, and without that term a grounded character could not jump at all. The existing comment about clearing `m_Grounded` at once stays true, so I keep it and extend it to mention the lockout. The `ForceMode2D.Force` comment moves along with the `AddForce` call unchanged.

Coyote jumps raise one more issue. After walking off a ledge the body already falls for a few steps, so `velocity.y` is negative. `AddForce` adds to that velocity instead of replacing it, so a late jump would come out visibly lower, which defeats the point of the grace period. Before applying the force I set `velocity.y` to zero if it is negative and leave `x` alone. For a jump from flat ground `velocity.y` is at or near zero, so this changes essentially nothing. Rising velocity, for example from a moving platform, is left untouched.

Take an example with a 0.02 s physics step, and defaults of 0.1 for both windows. The character walks off a ledge. Three physics steps later the player presses jump, with `velocity.y` at about -0.6. Under the present lines `m_Grounded` is false and nothing happens. Under the new lines the coyote timer was refilled to 0.1 on the last grounded step and has drained to about 0.04. `CanJump` is true, `velocity.y` is reset to 0, and the full `m_JumpForce` is applied.

Second example: the player presses jump two steps before touching down. Today that press is simply lost. With the change, `Move` sets the buffer to 0.1. Two ticks bring it to about 0.06. On the step where the ground check first reports ground, the next `Move` call sees `jump` false but the buffer positive and `m_Grounded` true with no lockout, so the jump fires and the buffer is cleared.

Some edge cases need checking. Holding jump down, if the input script keeps passing true, still auto-jumps on each landing, exactly as today. The buffer just keeps getting refilled. If `Move` happens to run before this class's `FixedUpdate` in the landing step, the old ground state says no. The buffer survives until the next step, so the jump is delayed by one step, not lost. If both windows are set to zero, the behaviour reduces to today's condition plus the short post-takeoff lockout. Crouching, the ceiling check, smoothing and `Flip` are not touched. `OnCrouchEvent` is not touched either, so the example code that replaces it with a fresh `BoolEvent` works as before.

Callers notice the longer windows and nothing else. The signature of `Move`, the public fields `m_Grounded` and `m_FacingRight`, the nested `BoolEvent` type and `Flip` all stay as they are. Existing scenes pick up the new defaults when they load, because unserialized fields take their initializers. Jumps that were dropped before now happen. That is the requested difference, and setting the fields to zero opts a prefab out.

A test should pin down the timing behaviour with a body on a ledge. A jump requested within `m_CoyoteTime` after the ground check stops hitting ground must fire. One requested after the window must not. A jump requested fewer than `m_JumpBufferTime` seconds before landing must fire on landing without a second request. One requested earlier must expire. Two jump requests in consecutive steps right after takeoff must apply the force only once.

A final test should check that a coyote jump reaches the same height as a jump from standing, which is the reason for clearing downward velocity. It should also check that `m_Grounded` during the coyote window stays false, so the casting checks elsewhere keep their current behaviour.

@@ -16,6 +16,12 @@
     [SerializeField] private Transform m_CeilingCheck;
     [SerializeField] private Collider2D m_CrouchDisableCollider;
 
+    [Header("Jump Assist")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [Range(0, .3f)] [SerializeField] private float m_CoyoteTime = 0.1f;
+    [Tooltip("Seconds a jump requested in the air is remembered and performed on landing.")]
+    [Range(0, .3f)] [SerializeField] private float m_JumpBufferTime = 0.1f;
+
     const float k_GroundedRadius = 0.25f;
     public bool m_Grounded;
     const float k_CeilingRadius = 0.2f;
@@ -24,6 +30,14 @@
     private Rigidbody2D m_Rigidbody2D;
     public bool m_FacingRight = true;
     private Vector3 m_Velocity = Vector3.zero;
+    // Held at m_CoyoteTime while standing on ground, counts down once the ground is gone.
+    private float m_CoyoteTimer;
+    // Counts down from m_JumpBufferTime after a jump request that could not be served yet.
+    private float m_JumpBufferTimer;
+    // Counts down after takeoff. While positive, the ground check cannot re-arm a jump, because
+    // the ground box may still overlap the floor for a step or two after the force is applied.
+    private float m_JumpLockTimer;
+    const float k_JumpGroundLockout = 0.1f;
     public AudioSource jumpSound;
 
     [Header("Events")]
@@ -50,6 +64,12 @@
 
     private void FixedUpdate()
     {
+        // Jump assist timers advance once per physics step.
+        if (m_JumpBufferTimer > 0f)
+            m_JumpBufferTimer -= Time.fixedDeltaTime;
+        if (m_JumpLockTimer > 0f)
+            m_JumpLockTimer -= Time.fixedDeltaTime;
+
         // m_Grounded is recomputed from scratch every physics step. wasGrounded only feeds the
         // landing log.
         bool wasGrounded = m_Grounded;
@@ -72,10 +92,25 @@
                 OnLandEvent.Invoke();
             }
         }
+
+        // Standing on ground keeps the coyote window full; once the ground is gone it drains,
+        // so a jump stays possible for m_CoyoteTime seconds after walking off a ledge.
+        if (m_Grounded && m_JumpLockTimer <= 0f)
+        {
+            m_CoyoteTimer = m_CoyoteTime;
+        }
+        else if (m_CoyoteTimer > 0f)
+        {
+            m_CoyoteTimer -= Time.fixedDeltaTime;
+        }
     }
 
     public void Move(float move, bool crouch, bool jump)
     {
+        // Remember the request so a press made just before landing is not lost.
+        if (jump)
+            m_JumpBufferTimer = m_JumpBufferTime;
+
         // if crouching, check to see if the character can stand up
         if (!crouch && Physics2D.OverlapCircle(m_CeilingCheck.position, k_CeilingRadius, m_WhatIsGround))
         {
@@ -132,16 +167,45 @@
                 Flip();
             }
         }
-        // if the player should jump
-        if (m_Grounded && jump)
-        {
-            jumpSound.PlayOneShot(jumpSound.clip, 0.2f);
-            // Cleared at once so another Move before the next ground check cannot add the jump
-            // force again.
-            m_Grounded = false;
-            // Default ForceMode2D.Force, so the resulting jump height depends on the body's mass.
-            m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
-        }
+        // jump if requested now or within the buffer window, while grounded or within the
+        // coyote window after leaving the ground
+        bool jumpRequested = jump || m_JumpBufferTimer > 0f;
+        if (jumpRequested && CanJump())
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// True while standing on ground outside the post-takeoff lockout, or within m_CoyoteTime
+    /// of having left it.
+    /// </summary>
+    private bool CanJump()
+    {
+        return (m_Grounded && m_JumpLockTimer <= 0f) || m_CoyoteTimer > 0f;
+    }
+
+    private void Jump()
+    {
+        jumpSound.PlayOneShot(jumpSound.clip, 0.2f);
+        // Cleared at once so another Move before the next ground check cannot add the jump
+        // force again; the lockout keeps the ground check from re-arming it right after takeoff.
+        m_Grounded = false;
+        m_CoyoteTimer = 0f;
+        m_JumpBufferTimer = 0f;
+        m_JumpLockTimer = k_JumpGroundLockout;
+
+        // A coyote jump starts while already falling. Dropping the downward speed first makes it
+        // as high as a jump from the ground instead of being eaten by the fall.
+        Vector2 velocity = m_Rigidbody2D.velocity;
+        if (velocity.y < 0f)
+        {
+            velocity.y = 0f;
+            m_Rigidbody2D.velocity = velocity;
+        }
+
+        // Default ForceMode2D.Force, so the resulting jump height depends on the body's mass.
+        m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
     }
 
     /// <summary>
